Clicking a lion decides "was it me?" by checking whether the clicked object stands exactly where this lion stands. That holds only while no two clickable objects share a spot. If two ever do, one click moves both. Each one also changes the lion counts and the boat's place count.

Leaving the boat also strips the lion of any child objects it has. Those children stay behind at the seat.

A click should move exactly the lion that was hit, nothing else. The lion should leave the boat whole.

Every clickable controller in the scene casts the same ray from the mouse in its own Update. So each one has to work out whether the collider under the cursor is its own. Today the lion does this by comparing hit.collider.transform.position with this.transform.position. It does so twice: once in the condition for leaving the boat, together with lionInBoat == true, and once in the boarding condition, together with the place count, the lionInBoat flag and the side check. This is a test of location, not of identity. Any clickable object whose position matches the clicked collider's position passes it, and Unity's Vector3 equality even treats points closer than a tiny tolerance as equal.

The design rests on the hope that no two clickable objects ever occupy the same point. Nothing here enforces that. The seat position is computed from boatScr.FreeSeat(). Bank spots come from each object's own startPosition, mirrored by -boatScr.boatOnLeft. If two objects ever end up on one spot, both pass the check on one click. For example, the boat might probably hand out one seat twice, so two animals sit at boat x minus 0.27 and boat y plus 1. Say the lion sits at (-0.27, 1, 0) and another clickable sits at the same point. Clicking either one today makes this controller see a match. The lion then leaves the boat, and boatScr.numberInBoat drops by one for it. lionCountBoat goes down and a bank count goes up, even though the player clicked the other animal. The fail checks that read those counts then act on wrong numbers.

The second problem sits in the leave branch. It calls this.transform.DetachChildren() before this.transform.parent = null. DetachChildren does not take the lion off the boat; setting parent to null already does that. What it does is cut loose the lion's own children. If the lion has any child object, that child stays behind at the seat while the lion jumps to its bank spot, and the child is no longer tied to the boat either. If that child carries the collider, the lion becomes unclickable afterwards. A click on the lion's bank spot finds no collider. A click on the orphaned collider at the old seat fails the position comparison, because the child's position no longer equals the lion's. If the lion has no children, the call does nothing. So removing it changes nothing in that case and only fixes the other.

These two belong together. The robust identity test I want is "the hit collider's transform is this lion or lies beneath it", which is what Transform.IsChildOf answers. It returns true for the transform itself and for any child or deeper descendant. That test accepts a collider on the lion or on a child. It works only if the children stay attached, so the DetachChildren call has to go for the new check to hold after the first trip. I prefer this to hit.collider.gameObject == this.gameObject. That stricter form would break as soon as the collider lives on a child, whereas the present position check tolerates a child collider at local zero. I do not want to lose that.

When the lion is in the boat, it is a child of the boat, not the other way round. So a hit on the boat's own collider gives boat.IsChildOf(lion), which is false, and the lion ignores it. That is correct. A hit on another animal's collider is false as well. A hit on the lion while it sits in the boat is true, because the collider transform is the lion itself.

I also want to express the identity test once, not repeat it in both conditions. Inside the click block I return early when the hit collider does not belong to this lion. The two branches then keep only their own conditions. The leave branch keeps lionInBoat == true. The boarding branch keeps boatScr.numberInBoat <= 1, !lionInBoat and lionOnLeft == boatScr.boatOnLeft. Both branches already end in return, and nothing follows them in Update. So an early return when the click is not ours behaves exactly like both conditions failing did before. The outer guard on the mouse button, hit.collider != null and gameControl.startGame stays as it is, so IsChildOf is never called on a missing collider.

The comments have to follow. The one above the first branch says each controller "tests the hit against its own position". After the change that is false, so it will say the controller checks whether the hit collider belongs to the lion or one of its children. It will also say why positions are not compared. The comment above the boarding condition lists its requirements. It stays accurate, but I note there that the click has already been confirmed as this lion's. The header describes the lion's contract for the counts. I add one sentence there saying a click counts only when the ray hits the lion's own collider or a child's, since that is now part of the contract.

Everything else stays. The bank position formula, startPosition.x * -boatScr.boatOnLeft, does not change. The seat formula with FreeSeat() * 0.8f - 0.27f and the y offset of 1 does not change. The count increments and decrements in both branches, the setting of lionOnLeft, and the lion count added in Start are untouched. The public fields lionInBoat and lionOnLeft keep their names and meaning.

A test should place two clickable objects at the same point, one of them this lion, and click the other. The lion must not move, boatScr.numberInBoat must change only by the other object's own handling, and lionCountBoat must stay put. Clicking the lion must move only the lion and shift the counts by exactly one. A second test should give the lion a child carrying its collider and send it into the boat and back several times. Each click should register, and the child should always be at the lion's position. Finally, a click on the boat's collider while the lion is aboard must leave the lion seated.

@@ -3,7 +3,7 @@
  * the lion and zebra and lion and buffalo fail checks use, and numberInBoat in step. The lion
  * takes one place, boards only from the boat's bank while numberInBoat is at most 1, and leaves
  * onto the bank the boat is at. The lion's side uses -1 for left and 1 for right, as boatOnLeft
- * does.
+ * does. A click counts only when the ray hits the lion's own collider or one of its children's.
  */
 using UnityEngine;
 
@@ -45,11 +45,18 @@
 
         if(Input.GetMouseButtonDown(0) && hit.collider != null && gameControl.startGame)
         {
-            // Every clickable object casts the same ray, so each controller tests the hit against
-            // its own position to see whether it was the one clicked.
-            if (hit.collider.transform.position == this.transform.position && lionInBoat == true)
+            // Every clickable object casts the same ray, so each controller checks whether the
+            // collider that was hit belongs to this lion, either on the lion itself or on one of
+            // its children. Comparing positions instead would let any other object standing on the
+            // same spot react to the same click.
+            if (!hit.collider.transform.IsChildOf(this.transform))
             {
-                this.transform.DetachChildren();
+                return;
+            }
+
+            if (lionInBoat == true)
+            {
+                // Only the lion leaves the boat; its own children stay attached and move with it.
                 this.transform.parent = null;
                 boatScr.numberInBoat = boatScr.numberInBoat - 1;
                 // Example: start x -5 becomes 5 when the boat is on the right (boatOnLeft 1) and
@@ -70,9 +77,9 @@
                 return;
             }
 
-            // Needs a free place (count 0 or 1), the lion not already aboard, and the lion on the
-            // boat's side.
-            if(boatScr.numberInBoat <= 1 && hit.collider.transform.position == this.transform.position && !lionInBoat && lionOnLeft == boatScr.boatOnLeft)
+            // The click is on this lion. Boarding needs a free place (count 0 or 1), the lion not
+            // already aboard, and the lion on the boat's side.
+            if(boatScr.numberInBoat <= 1 && !lionInBoat && lionOnLeft == boatScr.boatOnLeft)
             { 
                 this.transform.parent = boatScr.transform;
                 // Seat x: seat 0 is boat x minus 0.27, and seat 1 is boat x plus 0.53.
